The Obituaries tab lists every frag of the selected demo, and in a long match that can be hundreds of lines. To find the frags of one player, or the kills made with one weapon, the user has to scroll through the whole list by eye. This makes the spree lookup and the preview buttons slow to use.

The tab needs a filter box above the list. It should narrow the list, as the user types, to obituaries whose text contains the typed words, ignoring case. The heading should show how many of the total remain, and Esc should clear the filter.

Today `FillFragList` clears `lstFrags` and adds one item for every entry in `Demo.FragMessages`, reading by index because the parser may still be appending. Afterwards it sets the group heading to "Obituaries (n)", where n is the number of items in the list. That equals the number of frags, because nothing is ever left out. The method runs on every `OnUpdate` and `OnProgressChanged`, so the list is always rebuilt from the demo and never stored on its own.

The panel exists to let the user pick a frag, see the attacker's spree, and cut a preview. With nothing but a flat chronological list, picking the right frag in a busy demo means scrolling. The text in each row is `frag.CleanPopup`, which already holds the readable obituary with the names of both players and the way they died. Matching a typed string against that text is therefore enough to narrow the list to one player or one weapon. No separate player or weapon selector is needed, and those would need to know the structure of the popup.

Because the list is rebuilt from scratch each time, the filter belongs inside `FillFragList` and not in a separate pass that hides items afterwards. Every refresh, whether from the update timer, a progress change or a new keystroke, then applies the same rule. Frags the parser adds later only show up when they match. I considered keeping a second, unfiltered list of items and swapping between them. That would duplicate what the demo already holds and would go stale while parsing continues, so I reject it.

The matching rule goes into a small `MatchesFilter` helper. An empty filter lets everything through. Otherwise the rule is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `CleanPopup`, with a guard for a null popup string. Ordinal comparison avoids surprises from culture rules on names that hold unusual characters. I trim the filter text so that a stray trailing space does not quietly hide everything. I do not match against `TimeString`. A time fragment like "1" would match almost every row and gives no useful narrowing.

The heading has to stay honest. When no filter is set, it keeps the present format "Obituaries ({0})" with the item count, exactly as today. When a filter is active, the heading becomes "Obituaries ({0} of {1})", with the visible count and the total. The total is counted inside the same indexed loop, so it matches the entries that were actually read, even if the parser grows the list while the loop runs.

Here is an example. Take a demo with three obituaries: "Alpha was railed by Bravo", "Bravo was gibbed by Charlie" and "Charlie cratered". Today the list shows all three and the heading reads "Obituaries (3)". With "bravo" typed in the box, the new code keeps the first two rows, because both contain "Bravo" when case is ignored. The heading reads "Obituaries (2 of 3)". With the box emptied again, all three come back and the heading is "Obituaries (3)", the same as now.

For the control I use a plain `TextBox` named `txtFilter`, docked Top inside `grpFrags`. That matches how `lblSpree` is docked Top inside `grpSpree`. WinForms docks controls from the back of the z-order, so the filter box is added to `grpFrags.Controls` after `lstFrags`. That way it takes the top strip and the list fills the rest. The designer values of `lstFrags` shift to match: its location moves from (4, 22) to (4, 45) and its height drops from 361 to 338, leaving the 23 pixels for the box. Its tab index goes from 0 to 1 so that the filter box comes first. A group box that contains a text box also gets a `PerformLayout` after its `ResumeLayout`, as the designer would emit.

Older framework versions have no placeholder text on a `TextBox`, so the hint goes into a `ToolTip` created with `this.components`, which also disposes of it. The hint says what the box does and that Esc clears it. The font and fore colour copy the settings used on the lists, so the box fits the panel.

The `TextChanged` handler just calls `FillFragList`. A `KeyDown` handler clears the box on Esc when it holds text, and marks the key as handled and suppressed so the system does not beep. Clearing the text raises `TextChanged` again, so the full list returns by the same path.

Rebuilding the list clears the selection. `lstFrags_SelectedIndexChanged` probably fires during that, and it already handles "no frag selected" by disabling the frag preview button and calling `ShowSpree(null)`. That is the same thing that happens on every periodic refresh today, so filtering adds no new state to handle. The spree lookup itself is untouched: `Library.FindSpreeForFrag` still gets the whole demo, so a spree is found across all frags even when some of them are filtered out of view. That is what I want, because the filter is a navigation aid and should not change what counts as a spree.

I leave `ResetPanel` and `InitPanel` alone, so the filter text survives switching to another demo. That is deliberate: following one player through several demos of a session is a natural use, and the heading's "x of y" form shows clearly that a filter is in force. `FillFragList` already copes with a null `Demo`, so a filter set while no demo is selected only yields an empty list with "Obituaries (0 of 0)".

Nothing outside the panel changes. `MainFrame` constructs the panel with the parameterless constructor and keeps it in a public field, and both still work as before. The preview cutting, the constants for lead and trail time, and the export settings are untouched.

The file header describes the tab's behaviour, so I extend it by one sentence about the filter. I also update the comment in `FillFragList` so that it no longer implies every frag is listed.

A test should pin down four things. An empty or whitespace-only filter lists every frag with the old heading. A mixed-case filter matches case-insensitively. The heading shows the "visible of total" form only while a filter is set. Pressing Esc restores the full list. It should also check that a spree found from a filtered list is the same as the one found from the full list.

@@ -1,6 +1,8 @@
 /*
  * The Obituaries tab: lists the frags of the selected demo in the order they happened. Selecting a
- * frag shows the attacker's killing spree that starts with it (Library.FindSpreeForFrag). The
+ * frag shows the attacker's killing spree that starts with it (Library.FindSpreeForFrag). A filter
+ * box above the list narrows it to the obituaries whose text contains the typed words, ignoring
+ * case; Esc clears it. The
  * selected frag or spree can be cut into a preview recording the same way the Cut tab cuts: the
  * demo's ExportSettings get the server-time range, the file comes from BaseGame.GetPreviewDemoPath,
  * the demo is marked LaunchAfterCut and queued with Manager.Parser.CutDemo; GUIManager then plays
@@ -74,18 +76,50 @@
             this.lstFrags.BeginUpdate();
             this.lstFrags.Items.Clear();
 
+            string filter = this.txtFilter.Text.Trim();
+            int total = 0;
+
             // The list stays empty until a full parse (or the cache) has filled FragMessages. It
-            // is read by index because the parser may still be adding to it.
+            // is read by index because the parser may still be adding to it. Only the frags that
+            // pass the filter are listed; the total counts all of them.
             if (this.Demo != null && this.Demo.FragMessages != null)
             {
                 for (int i = 0; i < this.Demo.FragMessages.Count; i++)
                 {
-                    this.lstFrags.Items.Add(this.Frag2Item(this.Demo.FragMessages[i]));
+                    IPopupEvent frag = this.Demo.FragMessages[i];
+                    total++;
+
+                    if (this.MatchesFilter(frag, filter))
+                    {
+                        this.lstFrags.Items.Add(this.Frag2Item(frag));
+                    }
                 }
             }
 
             this.lstFrags.EndUpdate();
-            this.grpFrags.Text = string.Format("Obituaries ({0})", this.lstFrags.Items.Count);
+
+            if (filter.Length == 0)
+            {
+                this.grpFrags.Text = string.Format("Obituaries ({0})", this.lstFrags.Items.Count);
+            }
+            else
+            {
+                this.grpFrags.Text = string.Format("Obituaries ({0} of {1})", this.lstFrags.Items.Count, total);
+            }
+        }
+
+        /// <summary>
+        /// An obituary passes the filter when its cleaned text contains the filter text, ignoring
+        /// case. An empty filter lets every obituary pass.
+        /// </summary>
+        private bool MatchesFilter(IPopupEvent frag, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return frag.CleanPopup != null && frag.CleanPopup.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private ListViewItem Frag2Item(IPopupEvent frag)
@@ -157,6 +191,22 @@
             if (spree == null)
             {
                 this.lblSpree.Text = "No killing spree starts with this obituary.";
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillFragList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.txtFilter.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which lists all frags again.
+                this.txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -219,6 +269,8 @@
         private ThemedListViewOwnerDraw lstFrags;
         private ColumnHeader colFragTime;
         private ColumnHeader colFragText;
+        private TextBox txtFilter;
+        private ToolTip toolTip;
         private CustomGroupBox grpSpree;
         private Label lblSpree;
         private ThemedListViewOwnerDraw lstSpree;
@@ -248,6 +300,8 @@
             this.lstFrags = new ThemedListViewOwnerDraw();
             this.colFragTime = new System.Windows.Forms.ColumnHeader();
             this.colFragText = new System.Windows.Forms.ColumnHeader();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpSpree = new CustomGroupBox(this.components);
             this.lstSpree = new ThemedListViewOwnerDraw();
             this.colSpreeTime = new System.Windows.Forms.ColumnHeader();
@@ -264,6 +318,7 @@
             // grpFrags
             // 
             this.grpFrags.Controls.Add(this.lstFrags);
+            this.grpFrags.Controls.Add(this.txtFilter);
             this.grpFrags.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpFrags.Font = new System.Drawing.Font("Segoe UI Symbol", 9F, System.Drawing.FontStyle.Bold);
             this.grpFrags.ForeColor = System.Drawing.Color.DarkSlateBlue;
@@ -294,15 +349,15 @@
             this.lstFrags.HeaderStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(239)))), ((int)(((byte)(247)))), ((int)(((byte)(255)))));
             this.lstFrags.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.lstFrags.HideSelection = false;
-            this.lstFrags.Location = new System.Drawing.Point(4, 22);
+            this.lstFrags.Location = new System.Drawing.Point(4, 45);
             this.lstFrags.LockColumnSize = true;
             this.lstFrags.MainColumn = 0;
             this.lstFrags.Margin = new System.Windows.Forms.Padding(0);
             this.lstFrags.MultiSelect = false;
             this.lstFrags.Name = "lstFrags";
             this.lstFrags.OwnerDraw = true;
-            this.lstFrags.Size = new System.Drawing.Size(454, 361);
-            this.lstFrags.TabIndex = 0;
+            this.lstFrags.Size = new System.Drawing.Size(454, 338);
+            this.lstFrags.TabIndex = 1;
             this.lstFrags.UseCompatibleStateImageBehavior = false;
             this.lstFrags.View = System.Windows.Forms.View.Details;
             this.lstFrags.SelectedIndexChanged += new System.EventHandler(this.lstFrags_SelectedIndexChanged);
@@ -316,6 +371,20 @@
             // 
             this.colFragText.Text = "Obituary";
             this.colFragText.Width = 374;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtFilter.Location = new System.Drawing.Point(4, 22);
+            this.txtFilter.Margin = new System.Windows.Forms.Padding(0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(454, 23);
+            this.txtFilter.TabIndex = 0;
+            this.toolTip.SetToolTip(this.txtFilter, "Show only obituaries containing this text. Esc clears the filter.");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // grpSpree
             // 
@@ -432,6 +501,7 @@
             this.Name = "FragPanel";
             this.Size = new System.Drawing.Size(462, 608);
             this.grpFrags.ResumeLayout(false);
+            this.grpFrags.PerformLayout();
             this.grpSpree.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
